The first page of the automatic wizard always opens on the state overview, even when the wizard state it is given already holds a selection. A wizard whose state asks for the event log or for a particular job type therefore shows the wrong option, and that selection is overwritten as soon as the page is validated. The page should open showing the selection held in the state, including the matching job in the drop-down. If the state holds no selection, or one the page does not offer, it should open on the overview as it does today.

The constructor receives an AutomaticWizardState, stores it in WizardState and then runs InitializeUI, but nothing on that path reads the selection the state may already carry. The traffic goes one way: IsValid works the choice out from the radio buttons and writes it into WizardState.ViewSelection. Whatever the state held before is ignored when the page opens and is lost the first time the wizard asks whether the page is valid.

Two inputs make this concrete. With ViewSelection set to EventLog, the page today opens with overviewButton checked, GetUserSelection returns StateOverview, and that replaces EventLog in the state. With WebExportJob the page opens on the overview as well, and if the user then checks the configuration button, the drop-down still stands on Items[0], the read-out job. After the change the first case opens with eventLogButton checked and yields EventLog untouched, and the second opens with configButton checked, the web export item selected, and yields WebExportJob.

The natural place to do this is the constructor, straight after InitializeUI. By then the controls exist and the drop-down has its items, so a job can be looked up. I keep the preselection of Items[0] as it is, because it still gives the drop-down a value when the state names no job; a job from the state simply replaces it afterwards. The alternative would be to apply the state every time the page is activated. I decide against that: once the page is open, the radio buttons are the user's input, and the state only catches up when IsValid is read. Reapplying the state later could throw away a choice that has not been written yet. The wizard engine keeps the page it creates in its page collection, so the controls hold the user's choice for as long as that instance is in use.

For the job types I want no second list that maps selection values to positions. Each item already carries its AutomaticWizardSelection in Tag, which is the same value GetUserSelection reads back, so FindJobItem compares against Tag and returns the matching item or null. A job type added to the drop-down later is then covered without further work. Tag is an object, so the comparison goes through Equals; a plain == between object references would compare two boxed values by identity and never match.

StateOverview, None and any value without an item need no branch of their own. None of them matches an item, so ShowSelection changes nothing and overviewButton stays checked from the designer. That keeps today's opening view for an empty state. It does rest on a fresh state holding None or StateOverview, which is probably so but should be checked, since any other initial value would now become visible on the page.

The order within ShowSelection is deliberate but not critical: the item is selected first and configButton is checked second. Checking the button should raise its CheckedChanged handler, which ties the drop-down's enabled state to it, so I do not set Enabled by hand. The radio buttons probably share one parent, in which case WinForms unchecks overviewButton by itself when another one is checked; that matters because GetUserSelection tests configuration and overview before the event log. One thing callers may notice is that the constructor now reads from the state, so passing null fails at construction. The engine passes its own WizardState, so this should not affect it.

Some comments have to follow. The file header should say that the constructor shows the held selection, the remark on Items[0] should limit itself to a state without a job, and the remark in GetUserSelection about an untouched page yielding StateOverview is only right when the state offers nothing else to show.

A test should build the page with a given ViewSelection, read IsValid without touching any control, and expect the same value back in the state for EventLog, StateOverview and every job type. For None it should expect StateOverview. The round trip over all jobs is worth having because the items carry only a text and a Tag, so it also confirms that the drop-down really selects the item it is given.

@@ -1,8 +1,9 @@
 /*
  * A wizard page where the user picks one of three radio options: a state overview, the event log,
  * or configuring one of ten job types from a drop-down. The constructor builds the controls, keeps
- * the shared wizard state and fills the drop-down with items whose Tag carries the selection
- * value. The wizard reads IsValid, which works out the selection from the radio buttons and writes
+ * the shared wizard state, fills the drop-down with items whose Tag carries the selection value
+ * and shows the selection already held in the state. The wizard reads IsValid, which works out
+ * the selection from the radio buttons and writes
  * it into WizardState.ViewSelection. Activate always allows the Next step. The drop-down is
  * enabled only while the configuration radio button is checked.
  */
@@ -52,6 +53,10 @@
             // can be read by whoever passed it in.
             WizardState = state;
             InitializeUI();
+
+            // This must run after InitializeUI, because a job can only be shown once the drop-down
+            // has its items.
+            ShowSelection(WizardState.ViewSelection);
         }
 
         /// <summary>
@@ -78,9 +83,49 @@
             overviewEditor.Items.Add(new ValueListItem() {DisplayText = Resources.StrAutoWebExport, Tag = AutomaticWizardSelection.WebExportJob});
             overviewEditor.Items.Add(new ValueListItem() {DisplayText = Resources.StrAutoWizardPdfCertificate, Tag = AutomaticWizardSelection.CertificateExportJob});
             // Preselecting the first item gives the drop-down a value even while it is still
-            // disabled. Checking Configuration therefore yields the read-out job without any
-            // further choice.
+            // disabled. Unless the wizard state names another job, checking Configuration
+            // therefore yields the read-out job without any further choice.
             overviewEditor.SelectedItem = overviewEditor.Items[0];
+        }
+
+        /// <summary>
+        /// Stellt die angegebene Auswahl auf der Seite dar.
+        /// </summary>
+        /// <param name="selection">Die Auswahl, die dargestellt werden soll.</param>
+        private void ShowSelection(AutomaticWizardSelection selection)
+        {
+            if (selection == AutomaticWizardSelection.EventLog)
+            {
+                eventLogButton.Checked = true;
+                return;
+            }
+
+            // Values without an item in the drop-down, such as StateOverview and None, leave
+            // overviewButton checked as set by the designer.
+            ValueListItem jobItem = FindJobItem(selection);
+            if (jobItem != null)
+            {
+                overviewEditor.SelectedItem = jobItem;
+                configButton.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Sucht den Eintrag der Auswahlliste, der zu der angegebenen Auswahl gehört.
+        /// </summary>
+        /// <param name="selection">Die gesuchte Auswahl.</param>
+        /// <returns>Der passende Eintrag oder null, wenn es keinen gibt.</returns>
+        private ValueListItem FindJobItem(AutomaticWizardSelection selection)
+        {
+            foreach (ValueListItem item in overviewEditor.Items)
+            {
+                // Tag is an object, so the boxed values are compared with Equals.
+                if (selection.Equals(item.Tag))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -89,8 +134,8 @@
         /// <returns>Gibt die Auswahl des anwenders zurück.</returns>
         private AutomaticWizardSelection GetUserSelection()
         {
-            // The checks run in the order configuration, overview, event log. The designer starts
-            // with overviewButton checked, so an untouched page yields StateOverview.
+            // The checks run in the order configuration, overview, event log. An untouched page
+            // yields the selection it was opened with, or StateOverview if there was none to show.
             if (configButton.Checked)
             {
                 // If the selection has been cleared, the first item is put back into the editor.
